Background.clearCache does nothing and always reports false, so a background's downloaded image can't be dropped from the local cache on its own. Clearing it should delete the cached file and forget the stored path, including in the database, so the image is downloaded again later. It should report whether a file was actually removed.

Today clearCache is a stub that returns false. The only way to drop a cached image is refresh. refresh calls File.Delete on cachePath directly, so it throws when no path is set. It then sets cachePath to an empty string and calls save. The weak point is in save: its update branch appends the cachepath column only when cachePath is non-empty. Blanking the path in memory and saving therefore leaves the old path in the row. I want clearCache to remove the file and to record in the database that nothing is cached.

Writing the column through save is the wrong tool for two reasons. It skips the column on purpose when the path is empty. When no row matches the source URL, it also inserts a new row and clears the active background's next_id, which is a side effect that has nothing to do with clearing a cache. The file already has a narrow pattern for single-column writes. saveLastSeenDate and saveMyRating each update one column where sourceurl matches, and they log SQLite errors instead of throwing. I'll add a private saveCachePath in the same shape, next to saveMyRating. It writes cachePath even when it is empty, and it changes nothing when no row matches.

clearCache then works like this. If cachePathFileExists is false, which covers a null or empty path, it returns false and writes nothing, the same result callers get now. Otherwise it deletes the file. If the delete throws an IOException, for example because the image is in use as the current wallpaper, or an UnauthorizedAccessException, it logs the exception and returns false. The path and the row stay as they were, so the record still points at the file that is still there. On success it blanks cachePath, calls saveCachePath and returns true. I leave refresh alone, because the task doesn't ask for its throwing behaviour to change.

An empty string is enough to trigger a fresh download. The full constructor downloads whenever the stored path is null or empty or the file is missing. So after a cleared record is loaded from the database, it fetches the image again. For an instance already in memory, download now finds no file and fetches into the cache folder. The cached file is named by bg_id, so records that share an id also share the deleted file. That is existing behaviour and I won't paper over it here.

Take a background whose cachePath is "C:\cache\42.jpg" and the file exists. Today clearCache returns false and the file and column are untouched. With the change, the file is gone, cachePath is "", the row's cachepath is "", and the call returns true. A second call finds no file and returns false. A test should pin down both calls, plus the case where deletion fails and the row keeps its old path.

@@ -369,6 +369,28 @@
                 DTSettings.log(this.sourceURL);
             }
         }
+        /// <summary>
+        /// Same single-column pattern as saveMyRating, but for cachepath. Unlike save, an empty
+        /// cachePath is written as well, so a cleared cache is recorded in the row.
+        /// </summary>
+        private void saveCachePath() {
+            SQLiteConnection conn = Model.connection;
+            SQLiteCommand comm = conn.CreateCommand();
+            comm.CommandText = @"update backgrounds set cachepath=? where sourceurl=?";
+            comm.Parameters.Add("@cachePath", DbType.String);
+            comm.Parameters["@cachePath"].Value = this.cachePath;
+            comm.Parameters.Add("@sourceurl", DbType.String);
+            comm.Parameters["@sourceurl"].Value = this.fullsizeUrlString;
+            try
+            {
+                comm.ExecuteNonQuery();
+            }
+            catch (System.Data.SQLite.SQLiteException e)
+            {
+                DTSettings.log(e);
+                DTSettings.log(this.sourceURL);
+            }
+        }
         public void setMyRating(int newRating) {
             // only save to the server once
             if (newRating < Background.REJECT && this.myrating == newRating)
@@ -468,7 +490,27 @@
         }
 
         public bool clearCache() {
-            return false;
+            // Deletes the cached image and forgets its path, so the next download fetches it again.
+            // Returns true only when a file was removed; with no cached file nothing is written.
+            if (!this.cachePathFileExists())
+                return false;
+            try
+            {
+                File.Delete(this.cachePath);
+            }
+            catch (IOException e)
+            {
+                DTSettings.log(e);
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                DTSettings.log(e);
+                return false;
+            }
+            this.cachePath = "";
+            this.saveCachePath();
+            return true;
         }
 
         public string menuDescription {
